After each successful use of the gold finger, the player has to sit through the whole result animation before the page accepts another click. A click during that time does nothing, which is tedious for anyone working through several uses in a row.

Let a click on the same button during the result end it early and return the page to waiting. That click must not start another use by itself. Clicks in the first 0.3 seconds should still be ignored, so a result cannot vanish unseen. Closing must still win, and every new result must start unmoved and fully opaque.

BtnFunc acts on a click only when fsm.GetCurrentStateID() is UI_GOLDHAND_WAIT_USER. The comment above that test says outright that clicking while a result is in progress does nothing. GoldHandStateDone, as its summary puts it, slides and fades the result area and asks for WAIT_USER only once the normalised time reaches 0.7. Time advances at half of deltaTime, so that is 1.4 seconds per use in which the player can only watch or close the page. Nothing is being computed in that stretch: Enter calls SetGrouResultData before the result area is even shown, so the reply is already applied by the time a click could arrive.

That makes ending the state early safe. The gold, the use count and the labels do not depend on the animation reaching its end, and only the visual part is cut. The page already forwards its button to control.BtnFunc(), so this fits behind the existing entry point and the page needs no new call. I route the click by state: in UI_GOLDHAND_DONE it goes to a Skip method on the done state and returns, and in any other state it falls through to the waiting check exactly as before.

The return matters. If the same click went on to trigger the next use, a player who only wants to dismiss the result would spend gold without meaning to. Shortening the animation for everyone would be simpler, but it takes readable time away from players who want to see the multiplier. Keeping the skip inside GoldHandStateDone also leaves m_eNext private to its state, the way the waiting state is reached through a cast and its own method.

A skip with no lower limit has a weakness. Someone who taps twice to start a use may land the second tap just as the result appears, and it would disappear before it could be read. I therefore ignore clicks while m_fTime is below 0.15, which is 0.3 seconds. Take a click 0.8 seconds in, where m_fTime is about 0.4. Today the state is not WAIT_USER, so nothing happens and the result runs for another 0.6 seconds. With the new code m_eNext becomes Next.WAIT and the state is ready to hand back to waiting. A click at 0.2 seconds gives m_fTime of about 0.1 and is ignored both before and after.

The close flag needs care, because the summary promises that it overrides the return to waiting. Skip therefore only moves m_eNext away from Next.NONE and never replaces an EXIT that is already set. If the flag has been raised but not yet polled, either the done state's next update turns WAIT into EXIT, or the waiting state probably picks the flag up on its own update. Closing wins in both cases, at worst one step later.

The button itself also has to accept clicks. It is probably switched off when the waiting state ends, so routing the click alone would achieve nothing. Enter of the done state now calls EnableFuncBtn, and Exit calls DisableFuncBtn so that leaving for the closing state does not leave the button live. Going back to waiting should switch it on again. This relies on the machine running the old state's Exit before the new state's Enter, which is the usual order but should be confirmed in FSMControl's machine.

Skipping has one visual side effect. The area can now be hidden halfway up and still fairly opaque, whereas today, unless the page is being closed, it is always hidden near the end of its fade. Enter activates the area before any update has placed it, so the next result could flash at that leftover position. I set localPosition to start and call SetResultAlpha(1) before SetActive(true), which also makes the existing comment about restarting at the start position with full alpha hold from the moment the area appears.

A test should pin down that a click at m_fTime 0.1 leaves the done state alone, that one at 0.4 makes CheckTransitions return UI_GOLDHAND_WAIT_USER, and that neither sends a request. It should also check that a skip after EXIT is set still yields UI_GOLDHAND_EXIT, and that gold and use count match those of an uninterrupted result. By hand, I would skip one result midway and watch the next one start from its resting place.

@@ -161,10 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Click handler of the page's button. While waiting it starts a use or opens a prompt;
+        /// while a result is shown it only ends that result early.
+        /// </summary>
         public void BtnFunc()
         {
-            // Clicks are ignored unless the machine is waiting, so clicking while a request or
-            // result is in progress does nothing.
+            // The click that skips a result never starts the next use, so no gold is spent by it.
+            if (fsm.GetCurrentStateID() == StateID.UI_GOLDHAND_DONE)
+            {
+                ((GoldHandStateDone)fsm.GetCurrentState()).Skip();
+                return;
+            }
+
+            // In every other state but waiting the click is ignored.
             if (fsm.GetCurrentStateID() == StateID.UI_GOLDHAND_WAIT_USER)
                 {
                     if (StaticData.LoginUserInfo.goldFingerMaxCount > StaticData.LoginUserInfo.goldFingerUseCount)
@@ -225,7 +235,8 @@
     /// <summary>
     /// Result state. On entry it applies the reply and shows the result area. Each update then
     /// slides the area up by 250 units and fades it along the curve, and asks for WAIT_USER once
-    /// the normalised time reaches 0.7. The close flag overrides that with EXIT.
+    /// the normalised time reaches 0.7 or a click skips the rest. The close flag overrides that
+    /// with EXIT.
     /// </summary>
     public class GoldHandStateDone : FSMState
     {
@@ -282,7 +293,12 @@
             m_fTime = 0;
             ((GoldHandControl)control).SetGrouResultData();
 
+            // A skipped result is hidden midway, so the area is put back before it is shown.
+            ((GoldHandControl)control).getcp.m_areaResult.transform.localPosition = start;
+            ((GoldHandControl)control).getcp.SetResultAlpha(1);
             ((GoldHandControl)control).getcp.m_areaResult.SetActive(true);
+            // The button stays usable during the result so that a click can skip it.
+            ((GoldHandControl)control).EnableFuncBtn();
             base.Enter();
         }
 
@@ -310,8 +326,27 @@
 
         public override void Exit()
         {
+            ((GoldHandControl)control).DisableFuncBtn();
             ((GoldHandControl)control).getcp.m_areaResult.SetActive(false);
             base.Exit();
+        }
+
+        /// <summary>
+        /// Ends the result early and goes back to waiting. m_fTime advances by deltaTime / 2, so
+        /// clicks in the first 0.3 seconds (0.15) are ignored and the full run (0.7) is 1.4 seconds.
+        /// </summary>
+        public void Skip()
+        {
+            if (m_fTime < 0.15f)
+            {
+                return;
+            }
+
+            // An EXIT that is already set must not be replaced.
+            if (m_eNext == Next.NONE)
+            {
+                m_eNext = Next.WAIT;
+            }
         }
     }
 
